Copying a letterhead treats even pages differently from all others. If the target document has no even-page header or footer, the letterhead's one is silently lost. If it has one, the letterhead is added below the old content, so copying twice into the same file doubles it.

Even pages should follow the rule that already holds for first and default pages: the letterhead replaces what the target had. If the letterhead has no even-page part, an existing one in the target ends up empty. A target must not gain even-page parts when neither document has them.

The method gives the target a new, empty first-page header, default header, first-page footer and default footer, and then appends the letterhead's block elements to them. For those four parts the result is a true replacement: whatever the target held before is gone, and only the letterhead's content remains.

The two even-page parts get no such reset. The comment above them says so openly: source content is appended to an existing even-page header or footer, and is skipped when the target has none. That is accurate about the code, but it describes two results nobody copying a letterhead would want, and which one occurs depends only on what the target happened to contain beforehand.

Take a letterhead whose even-page header holds one paragraph, "Logo", and a target with no even-page header. Today the loop visits the paragraph, finds that docZiel.Body.EvenPageHeader is null, and does nothing with it. The save goes ahead, so the caller gets a finished file in which that header is missing and no sign that anything was dropped. With the new behaviour the target receives a fresh even-page header first, and its content is then exactly "Logo".

Now take the same letterhead and a target whose even-page header holds "Alt". Today the saved file contains "Alt" followed by "Logo". Because the target is saved back to its own path, a second run starts from that state and produces "Alt", "Logo", "Logo". Under the new behaviour the first run gives "Logo" and the second run gives "Logo" again, since the old part is replaced before anything is appended. Default and first-page headers already behave this way, so the even-page parts simply join them.

The reset for even pages cannot be quite as blunt as the one for the other kinds. If I always assigned an empty even-page header, every target would gain one, even when neither document uses separate even pages. That would put an extra part into files that today come out without it. So I create the fresh part only when the letterhead or the target already has one of that kind. Header and footer are decided separately, because a document may well have one without the other.

That condition also settles the case where the letterhead has no even-page header but the target does. Today the old "Alt" survives there, which leaves a previous letterhead's text on even pages beside a new one everywhere else. I let the target's part become empty instead. This is a visible difference for such targets, but it is what already happens to a default header when the letterhead lacks one, and a single rule is easier to rely on than an exception for one kind of page.

I considered filling the even-page part from the letterhead's default header in that case, so that even pages would not be blank. I decide against it. The same element objects would then sit in two parts of one document, pictures included, and this code already takes care that copied pictures carry renamed file names, probably to keep them from colliding. Placing the same picture twice may undo that care. It would also invent content that the letterhead does not define for even pages. Setting the target's part to null is the other option, but the present code replaces parts with empty ones and never removes them, so I stay with the pattern it uses.

The loss on even pages is hidden by the way the copying is written. There are six nearly identical blocks, and each one tests the target part for null inside the loop. For the four parts that have just been assigned, that test can never fail in a useful way. For the two even-page parts it is precisely what swallows the content. Patching only the last two blocks would fix the symptom and keep the same silent skip in six places, ready to hide the next omission.

I therefore want one copying step that all kinds share. It returns at once when the letterhead lacks the part, and otherwise adds every block element to the target part in the original order. It does not test the target for null, because the resets guarantee a target part whenever there is something to copy. If that guarantee were ever broken, the result would be an immediate exception before the save instead of an incomplete letterhead in a saved file, which I think is the better failure.

Header and Footer are separate types, and I do not want to assume a common base class or a particular collection type behind their Content property. Two private overloads with the same name, one per type, use only what the present loops already rely on: that Content can be enumerated as IBlockElement and has an Add method. The small duplication between the two is a fair price for not depending on more of the library than the code already proves. The calls then read the same for first, default and even pages.

The order of work matters in one respect. The condition for the even-page reset reads both documents, so it has to run after both are loaded and before any copying begins. Placing it directly after the reset of the default header, and likewise after the default footer, satisfies that and keeps all resets together. The first-page and default parts receive the same elements in the same order as before, and the public method keeps its signature. The opening comment mentions only the first-page and default parts as being replaced, so it has to cover the even-page ones as well, and the comment describing the append-or-skip behaviour has to go.

One point still has to be checked with a real document: Word shows separate even-page headers only when the document is set to use different odd and even pages. Whether the library switches that on by itself when an even-page part is assigned is something I would confirm by opening a saved file. I do not touch such a setting here. What this change ensures is that the part and its content are in the target, without which no setting could help.

A test should pin down the four combinations for the even-page header and the same four for the footer. With both present, only the letterhead's content remains. With only the letterhead's present, the target gains it. With only the target's present, the part remains but is empty. With neither, the target still has none. I would add a test that runs the copy twice into one file and compares the even-page content after each run, and one with several paragraphs in a part to hold their order. A check that first-page and default content comes out as it does today completes the set, since those parts now go through the shared step too.

@@ -2,8 +2,9 @@
  * Copies the letterhead's headers and footers into a target Word file. The letterhead file is
  * first passed to BriefkopfRenameImageName, which may rewrite it on disk, and only then loaded, so
  * the copied pictures carry the renamed file names. The target's first-page and default header and
- * footer are replaced by empty ones, and the block elements of each letterhead header and footer
- * kind are appended to the matching target part. The target is then saved back to its own path.
+ * footer are replaced by empty ones, as are its even-page ones when the letterhead or the target
+ * has them, and the block elements of each letterhead header and footer kind are appended to the
+ * matching target part. The target is then saved back to its own path.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.HeaderFooter;
@@ -41,6 +42,11 @@
             hea = new Independentsoft.Office.Word.HeaderFooter.Header();
             docZiel.Body.Header = hea;
 
+            // An even-page part is replaced too, but only when the letterhead or the target has one,
+            // so that a target without separate even pages does not gain an empty part.
+            if (docBriefkopfQuelle.Body.EvenPageHeader != null || docZiel.Body.EvenPageHeader != null)
+                docZiel.Body.EvenPageHeader = new Independentsoft.Office.Word.HeaderFooter.Header();
+
 
 
             Independentsoft.Office.Word.HeaderFooter.Footer foot = new Independentsoft.Office.Word.HeaderFooter.Footer();
@@ -50,72 +56,26 @@
             foot = new Independentsoft.Office.Word.HeaderFooter.Footer();
             docZiel.Body.Footer = foot;
 
+            if (docBriefkopfQuelle.Body.EvenPageFooter != null || docZiel.Body.EvenPageFooter != null)
+                docZiel.Body.EvenPageFooter = new Independentsoft.Office.Word.HeaderFooter.Footer();
 
 
-            if (docBriefkopfQuelle.Body.FirstPageHeader != null)
-            {
-                // The letterhead's block elements are added to the target part in their original
-                // order.
-                foreach (IBlockElement item in docBriefkopfQuelle.Body.FirstPageHeader.Content)
-                {
-                    if (docZiel.Body.FirstPageHeader != null)
-                        docZiel.Body.FirstPageHeader.Content.Add(item);
-                }
-            }
 
-            if (docBriefkopfQuelle.Body.FirstPageFooter != null)
-            {
-                foreach (IBlockElement item in docBriefkopfQuelle.Body.FirstPageFooter.Content)
-                {
-                    if (docZiel.Body.FirstPageFooter != null)
-                        docZiel.Body.FirstPageFooter.Content.Add(item);
-                }
-            }
+            UebernehmeInhalt(docBriefkopfQuelle.Body.FirstPageHeader, docZiel.Body.FirstPageHeader);
+            UebernehmeInhalt(docBriefkopfQuelle.Body.FirstPageFooter, docZiel.Body.FirstPageFooter);
 
 
 
 
 
-            if (docBriefkopfQuelle.Body.Header != null)
-            {
-                foreach (IBlockElement item in docBriefkopfQuelle.Body.Header.Content)
-                {
-                    if (docZiel.Body.Header != null)
-                        docZiel.Body.Header.Content.Add(item);
-                }
-            }
-
-            if (docBriefkopfQuelle.Body.Footer != null)
-            {
-                foreach (IBlockElement item in docBriefkopfQuelle.Body.Footer.Content)
-                {
-                    if (docZiel.Body.Footer != null)
-                        docZiel.Body.Footer.Content.Add(item);
-                }
-            }
+            UebernehmeInhalt(docBriefkopfQuelle.Body.Header, docZiel.Body.Header);
+            UebernehmeInhalt(docBriefkopfQuelle.Body.Footer, docZiel.Body.Footer);
 
 
 
 
-            // Even-page parts of the target are not reset above: source content is appended to an
-            // existing even-page header or footer, and is skipped when the target has none.
-            if (docBriefkopfQuelle.Body.EvenPageHeader != null)
-            {
-                foreach (IBlockElement item in docBriefkopfQuelle.Body.EvenPageHeader.Content)
-                {
-                    if (docZiel.Body.EvenPageHeader != null)
-                        docZiel.Body.EvenPageHeader.Content.Add(item);
-                }
-            }
-
-            if (docBriefkopfQuelle.Body.EvenPageFooter != null)
-            {
-                foreach (IBlockElement item in docBriefkopfQuelle.Body.EvenPageFooter.Content)
-                {
-                    if (docZiel.Body.EvenPageFooter != null)
-                        docZiel.Body.EvenPageFooter.Content.Add(item);
-                }
-            }
+            UebernehmeInhalt(docBriefkopfQuelle.Body.EvenPageHeader, docZiel.Body.EvenPageHeader);
+            UebernehmeInhalt(docBriefkopfQuelle.Body.EvenPageFooter, docZiel.Body.EvenPageFooter);
 
 
 
@@ -126,5 +86,28 @@
             docZiel.Save(strZielDatei, true);
         }
 
+        // Adds the letterhead's block elements to the target part in their original order. The target
+        // part always exists when the letterhead has one, because it is created before the copying.
+        private static void
+        UebernehmeInhalt(Independentsoft.Office.Word.HeaderFooter.Header quelle, Independentsoft.Office.Word.HeaderFooter.Header ziel)
+        {
+            if (quelle == null)
+                return;
+
+            foreach (IBlockElement item in quelle.Content)
+                ziel.Content.Add(item);
+        }
+
+        // The same for footers.
+        private static void
+        UebernehmeInhalt(Independentsoft.Office.Word.HeaderFooter.Footer quelle, Independentsoft.Office.Word.HeaderFooter.Footer ziel)
+        {
+            if (quelle == null)
+                return;
+
+            foreach (IBlockElement item in quelle.Content)
+                ziel.Content.Add(item);
+        }
+
     }
 }
